Once more than ten asset bundles are cached, the delayed check unloads every one of them, including a bundle that a screen is still working with. That screen is left holding a bundle it can no longer load assets from.

Callers need a way to say that a task's bundle is still in use, and later that they are finished with it. Bundles in use must survive the check and not count towards the limit of ten. Two users of the same task must not cancel each other out. Callers that never ask for this should see the same unloading as today.

The delayed check is all or nothing. One second after it starts, it looks at `abDic.Count`, and if that is above 10 it calls `Unload(false)` on every value and clears the dictionary. It has no idea which bundles matter to anyone, so the bundle that has just been handed to a callback goes together with ten that were probably forgotten long ago.

Unloading with false is gentle on assets that are already in memory, which is why code that pulls everything out of the bundle inside its callback gets away with it. It is not gentle on the bundle itself. After `Unload(false)` the `AssetBundle` object cannot load anything more, so a caller that keeps the reference and fetches a page or sound later fails. Whether that happens depends on how many other tasks were opened, which the caller has no means of knowing.

The check therefore needs one piece of information it lacks: which task ids are in use. I add `KeepAB` and `ReleaseAB`, both taking the task id, because that is the key of the cache and the value every loader already has at hand. The ids live in a private `keepList`, and the check works on the cached ids that are not in it.

Evicting only the oldest bundles is another possible answer, but age is a poor stand-in for use: a book left open while a reader browses ten others is precisely the oldest one. It would also change what happens for callers who ask for nothing. A keep flag on the load call is tempting too, but then a failed load leaves it unclear whether a hold exists, and there would still have to be a way to give it up. Two explicit calls keep the load signature as it is.

Two screens can show the same task, so a plain set of ids is not enough: the first screen to close would strip the protection from the second. Letting `KeepAB` add an entry each time, duplicates included, solves that without a counter, because `List.Remove` takes out a single occurrence. After two keeps and one release of task 7 the list still contains 7, and the check still skips it. A release with no matching keep finds nothing to remove and does nothing.

The limit has to count only the bundles nobody keeps. If kept ones counted, a caller holding eleven would put the cache permanently over the limit, and each new load would be thrown away a second later. The price is that total memory is no longer bounded by this check alone; whoever keeps a bundle owns that cost until it is released.

Take tasks 1 to 11 loaded in turn. Under the present lines the count is 11, so all eleven are unloaded and the dictionary ends up empty. With the new lines and nothing kept, the list of loose ids also has 11 entries, and the result is the same. If task 3 is kept, there are 10 loose ids, which is not above 10, so nothing is unloaded. Loading task 12 makes it 11 loose ids; those go, and only task 3 stays cached and usable.

Releasing has a consequence of its own. Suppose ten loose bundles and one kept one are cached, and the kept one is released. There are now 11 loose bundles, but no load has happened, so nothing would look at them until the next one. `ReleaseAB` therefore starts the same delayed check whenever it really gives up a hold. The one-second wait also gives a screen that releases and immediately keeps again time to do so. A release does not unload by itself: with few bundles cached, the released one simply stays available.

Timing on the load side works out without moving anything. The bundle is put in `abDic`, the callback runs synchronously, and only then is that load's check scheduled, so a `KeepAB` made inside the callback is always in time. I say so in the comment there, since callers depend on that order. A keep made before the load is fine as well, because the list does not care whether the id is cached; if that load fails, the caller still has to release it. The descriptions of the cache that speak of unloading or emptying all of it become wrong and need rewording.

Tests should pin the unchanged case first: eleven loads with no keeps leave the cache empty after the delay. Then one kept id among twelve survives alone, two keeps need two releases, an unmatched release is harmless, and releasing the eleventh loose bundle triggers the unload without another load. I know the existing tests reset `abDic` to null by reflection, so that field keeps its name and type, and the check still tolerates null. Tests that keep an id should release it afterwards, since the list is static and outlives that reset.

@@ -3,9 +3,9 @@
  * from the in-memory cache if the bundle is there. Otherwise the task id is marked as loading, and
  * a bundle file already under the dynamic directory is opened directly. If there is no file, the
  * platform's URL is fetched from AssetsManager, the file is downloaded, and then it is opened by
- * the same MEC coroutine. Successful loads are cached, and a delayed check unloads the whole cache
- * once it holds more than ten bundles. SortAB orders a bundle's assets by the integer at the start
- * of each name.
+ * the same MEC coroutine. Successful loads are cached, and a delayed check unloads the cached
+ * bundles that no caller keeps (see KeepAB) once there are more than ten of them. SortAB orders a
+ * bundle's assets by the integer at the start of each name.
  */
 namespace BELREDOR.Service
 {
@@ -24,7 +24,7 @@
 	{
         /// <summary>
         /// Bundles keyed by task id. The dictionary is created on the first successful load and is
-        /// emptied by DelayUnloadAB.
+        /// trimmed by DelayUnloadAB, which leaves the ids in keepList alone.
         /// </summary>
         private static Dictionary<int, AssetBundle> abDic;
         /// <summary>
@@ -32,6 +32,11 @@
         /// instead of starting a parallel load, so every exit path of a load must remove the id.
         /// </summary>
         private static List<int> loadingList;
+        /// <summary>
+        /// Task ids whose bundles are in use, with one entry per KeepAB call, so an id can appear
+        /// more than once.
+        /// </summary>
+        private static readonly List<int> keepList = new List<int>();
 
         /// <summary>
         /// 根据任务ID获取动态数据
@@ -159,6 +164,31 @@
         }
 
         /// <summary>
+        /// 保留指定任务的AB包，延时卸载时跳过
+        /// Can be called before the bundle is loaded. Every call needs its own ReleaseAB.
+        /// </summary>
+        /// <param name="taskId">Task identifier.</param>
+        public static void KeepAB(int taskId)
+        {
+            keepList.Add(taskId);
+        }
+
+        /// <summary>
+        /// 取消一次保留
+        /// Does nothing when the task is not kept.
+        /// </summary>
+        /// <param name="taskId">Task identifier.</param>
+        public static void ReleaseAB(int taskId)
+        {
+            // Remove takes out a single entry, so other holders of the same id are unaffected.
+            if (keepList.Remove(taskId))
+            {
+                // The released bundle may take the cache over the limit without a new load.
+                Timing.RunCoroutine(DelayUnloadAB());
+            }
+        }
+
+        /// <summary>
         /// 加载本地AB包
         /// </summary>
         /// <param name="taskId">Task identifier.</param>
@@ -189,7 +219,8 @@
                             abDic = new Dictionary<int, AssetBundle>();
                         }
                         // The bundle is cached before the callback runs, so later requests for
-                        // this id are answered from the cache.
+                        // this id are answered from the cache. The check below is scheduled after
+                        // the callback, so a KeepAB call made there is in time.
                         abDic.Add(taskId, ab);
                         callback(ab);
                         // Every successful load schedules its own cache check.
@@ -224,16 +255,22 @@
         private static IEnumerator<float> DelayUnloadAB()
         {
             yield return Timing.WaitForSeconds(1f);
-            // The check runs one second after a load. For example, once an eleventh bundle is
-            // cached, all eleven are unloaded with false, which keeps already loaded assets in
-            // memory, and the cache is cleared so later requests reload from disk.
-            if (abDic != null && abDic.Count > 10)
-            {
-                foreach (var ab in abDic.Values)
-                {
-                    ab.Unload(false);
-                }
-                abDic.Clear();
+            // The check runs one second after a load or a release. Kept bundles are neither
+            // counted nor unloaded. For example, once eleven bundles that nobody keeps are cached,
+            // all eleven are unloaded with false, which keeps already loaded assets in memory, and
+            // they leave the cache so later requests reload from disk.
+            if (abDic != null)
+            {
+                var looseIds = new List<int>(abDic.Keys);
+                looseIds.RemoveAll(id => keepList.Contains(id));
+                if (looseIds.Count > 10)
+                {
+                    foreach (var looseId in looseIds)
+                    {
+                        abDic[looseId].Unload(false);
+                        abDic.Remove(looseId);
+                    }
+                }
             }
 
             yield return 0;
